When a calculator result set has several top-level rows, the table opens only the first one after loading. The others stay as they were, so comparing the details of several results means opening each row by hand. Please add an opt-in setting on the table that opens every top-level row with its descendants whenever results load. Tables that don't set it must behave as they do now.

At the end of loading, once captions and tooltips are set, the table checks that the grid has at least one row, fetches the first child row through GetRow(ChildRow.First) and calls ExpandAll on it. The comment above the section says "Expand all", but the call reaches a single top-level row and whatever hangs below it. The remaining top-level rows keep the expansion state they have, and a host of this control has no setting on these lines to ask for anything else.

I don't want to change that behaviour for everybody. A result set can be long, and opening every row would push later results far down the grid, so showing only the first in detail is a reasonable default. CalculatorUIControl creates this table with the parameterless constructor and keeps it in a protected field, so a public boolean property that starts as false suits it: existing construction compiles and acts as before, and that control or a class derived from it can switch the option on. A constructor argument would be harder to use from designer-created controls. Marking the default value as false also lets the designer leave the property out when nobody has changed it.

With the option on, I loop over the grid's Rows collection and call ExpandAll on each row, the same call the first row already gets, so descendants open the same way. With it off, control falls to the existing row-count check and the existing first-row code. Take three top-level rows, each with child rows and all collapsed. The present lines leave row one open and rows two and three closed. The new lines give exactly that when the option is false, and all three open when it is true. With a single top-level row, both settings give the same picture.

An empty grid needs no separate check in the new branch, because looping over zero rows does nothing; the default branch keeps its check, since it fetches a first row explicitly. The property only records the choice, so flipping it while results are showing neither opens nor closes anything until the next load. I prefer that to having the setter touch the grid, because it leaves alone rows the user has opened or closed in the meantime, and I state it in the property's comment so a host is not surprised.

A test should load a result set with several parent rows that have children, once with the default and once with the option on, and check the Expanded state of each top-level row. It should also cover one parent row and none under both settings, and confirm that turning the option on after a load changes nothing until results are loaded again. How long opening everything takes on a very large formula result set still has to be checked, though only hosts that opt in would pay for it.

@@ -36,6 +36,26 @@
         // Results displayed in the table
         private ICalculatorResults m_CalculatorResult;
 
+        // True to expand every top-level row on load, false to expand only the first one
+        private bool m_ExpandAllResults = false;
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether every top-level row is expanded when results are loaded.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which expands only the first top-level row. A change takes
+        /// effect the next time results are loaded; rows already showing are left alone.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ExpandAllResults
+        {
+            get { return m_ExpandAllResults; }
+            set { m_ExpandAllResults = value; }
+        }
+        #endregion Properties
+
         #region Events
         /// <summary>
         /// This is kept private and exposed only through the explicit ICalculatorTable event
@@ -214,10 +234,18 @@
 
 
                 // Expand all
-                if (m_TableGrid.Rows.Count > 0)
-                {
-                    // ExpandAll opens only the first top-level row and its descendants. The other
-                    // rows keep their expansion state.
+                if (m_ExpandAllResults)
+                {
+                    // Every top-level row is opened together with its descendants.
+                    foreach (UltraGridRow row in m_TableGrid.Rows)
+                    {
+                        row.ExpandAll();
+                    }
+                }
+                else if (m_TableGrid.Rows.Count > 0)
+                {
+                    // By default only the first top-level row and its descendants are opened. The
+                    // other rows keep their expansion state.
                     UltraGridRow row1 = m_TableGrid.GetRow(ChildRow.First);
                     row1.ExpandAll();
                 }
